EPUB files can come out with contents entries that have no readable text, when a heading is blank or when the book's title is present but empty. Every contents entry and page title should have something to read, because a blank link is useless to readers.

The book title is chosen with `??`, which only skips null. A book whose `Metadata.Title` is an empty string therefore keeps that empty string and never tries `Document.Title` or the file name. This matters beyond the title itself, because the same value is the fallback for chapter pages and for chapters without headings. Those places test `Title.Length > 0`, so a title made only of spaces also passes as real. Separately, the contents list takes every heading with `Level <= 2` whatever its `Text` is, and the nav loop then writes a link around nothing. A heading that holds only a picture would probably arrive like that.

I want one meaning of "has a title" for all of these, so I use a small local helper that turns blank text into null. The existing `??` chains then work as they were meant to. Blank headings leave the list before `DefaultIfEmpty` runs, so a chapter whose only heading is blank falls into the existing one-entry fallback and stays reachable. Labelling each blank heading with the book title instead would repeat that title in the middle of the list and tell the reader nothing.

Take `Metadata.Title` as "", `Document.Title` as "Report" and a source named draft.hwpx. Today the title is ""; afterwards it is "Report", and if the document title were blank too it would be "draft". Take a chapter titled "Intro" whose single level 1 heading has the text " ". Today its nav link shows only a space; afterwards the chapter gets one entry reading "Intro" that points at its file. With a second heading "Scope" at level 2, only "Scope" is listed.

Text that is not blank passes through untrimmed, so ordinary books keep their titles and entries. The translation converter passes its input path as the source, so the last fallback is the input file's name. A test should pin the title order with empty and whitespace values, a chapter with only a blank heading, and one mixing blank and real headings. The comment above the contents list has to mention the new condition.

@@ -36,7 +36,9 @@
             return "images/" + name;
         }
 
-        var title = book.Metadata.Title ?? book.Document.Title ?? Path.GetFileNameWithoutExtension(source);
+        // Blank text counts as missing, so that the next choice for a title gets its turn.
+        string? Visible(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+        var title = Visible(book.Metadata.Title) ?? Visible(book.Document.Title) ?? Path.GetFileNameWithoutExtension(source);
         var language = book.DisplayLanguage();
         // Chapter pages are written here, so the pictures map fills during this call.
         var chapters = XhtmlWriter.Write(book.Document, new XhtmlOptions { SplitChapters = true, Epub = true, ImageSource = Picture });
@@ -58,11 +60,16 @@
         Add("mimetype", "application/epub+zip", CompressionLevel.NoCompression);
         Add("META-INF/container.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
         foreach (var chapter in chapters)
-            Add("OEBPS/" + chapter.FileName, XhtmlWriter.Page(chapter.Title.Length > 0 ? chapter.Title : title, chapter.Body, language));
+            Add("OEBPS/" + chapter.FileName, XhtmlWriter.Page(Visible(chapter.Title) ?? title, chapter.Body, language));
 
-        // The table of contents lists headings of level 1 and 2. A chapter with none still gets
-        // one level-1 entry, pointing at its file and named by its title or else the book title.
-        var toc = chapters.SelectMany(ch => ch.Headings.Where(h => h.Level <= 2).DefaultIfEmpty(new XhtmlHeading(1, ch.Title.Length > 0 ? ch.Title : title, ch.FileName))).ToList();
+        // The table of contents lists headings of level 1 and 2 that have text; a blank one would
+        // give a link with nothing to read. A chapter with none of these still gets one level-1
+        // entry, pointing at its file and named by its title or else the book title.
+        var toc = chapters
+            .SelectMany(ch => ch.Headings
+                .Where(h => h.Level <= 2 && Visible(h.Text) is not null)
+                .DefaultIfEmpty(new XhtmlHeading(1, Visible(ch.Title) ?? title, ch.FileName)))
+            .ToList();
         var nav = new StringBuilder("<nav epub:type=\"toc\" id=\"toc\"><ol>");
         foreach (var entry in toc) nav.Append($"<li><a href=\"{E(entry.Target)}\">{E(entry.Text)}</a></li>");
         Add("OEBPS/nav.xhtml", XhtmlWriter.Page(title, nav.Append("</ol></nav>\n").ToString(), language));
